The parameters CIF_DiscreteInput3_2, CIF_InputValue4_2 and CIF_Alarm2IPSelector_2 are always marked as not visible, and nothing lets an application ask for anything else. Someone who is checking a Modbus connection therefore has no way to get these three without that mark. Please add an option on DatasetParameterContainer, a static boolean property named ShowHiddenCifParameters, that creates the three parameters without the not-visible mark. It must be off by default, so that existing applications see no difference. When it is on, every other attribute of these parameters must stay as it is, in the same order.

Each parameter here gets its attributes from a private static method that writes out an array. For three of them, CIF_DiscreteInput3_2, CIF_InputValue4_2 and CIF_Alarm2IPSelector_2, that array carries NotVisibleAttribute as a fixed element. The marker is compiled in with no condition around it, so an application that would like to show these parameters for a while has nothing it can set. That is the whole cause: the decision sits in a literal, and no input reaches it.

The need is modest but real. One of the three is an integer value, one is a float value and one is an alarm source selector, so they are the sort of thing a person wants to look at when a host connection does not behave. I do not want to remove the marker for good, because hiding them is evidently the intended normal state. An option that defaults to the present state is the right size of answer.

The methods are static and take no arguments, so the option has to be static too. An instance property would not be reachable from them. I could give each method a visibility argument, but they are probably referred to by name from the code that creates the parameters, and a changed signature or a second method of the same name could break a delegate conversion or a lookup. Keeping the three existing signatures exactly as they are avoids that question altogether.

The next choice is how to leave the marker out. Writing each array twice, with and without it, would leave two copies to keep in step. Putting null in its place would be shorter, but whatever consumes the array may well not accept null, so I rule that out. Filtering a finished array is the safe form. I move each full set into a method with an AllAttrs name, and the existing method passes it through one small helper, ApplyCifVisibility, that knows about the option.

The helper has two paths. With the option off it returns the very array it was given, so the default case adds no copy and no change in content. With the option on it uses Array.FindAll to keep everything that is not a NotVisibleAttribute. FindAll returns a new array and keeps the relative order of what remains, which matters because I do not want to find out whether anything depends on the position of an attribute. I write it with the global:: prefix rather than adding a using for System, which keeps new names out of a file that already imports many attribute namespaces.

Take a set made of a HART attribute, NotVisibleAttribute and a user level attribute. Today such a set always arrives with three elements, marker included, whatever the application wants. Under the new code, with ShowHiddenCifParameters false, the same three elements come back in the same array. With it true, two come back: the HART attribute first and the user level attribute second. A set without the marker would come back with equal content in both cases, so the helper does no harm if it is ever used on a visible parameter.

Timing is the edge case that deserves a sentence in the documentation. The property is read when a set is built, so turning it on later does nothing for parameters that already hold their attributes. An application has to set it before it creates the parameters, and I say so in the summary. It still has to be checked that the creating code does not build these sets during static initialisation of the class, since touching the property could then come too late.

There is also a limit on what the option promises. It removes the static marker only. The user level attribute stays in the set, and the dependency types of these parameters may influence visibility at run time as well; I leave both alone, because the option is meant to lift one mark and not to override the other rules. DatasetParameterContainer is partial and is spread over many files, so the property summary names the three parameters it covers instead of suggesting that it reaches every hidden one.

Some comments become untrue and have to move with the code. The header says that the methods share no state and that none calls another, which no longer holds, so it should describe the option and the second method. The summaries of CIF_InputValue4_2 and CIF_Alarm2IPSelector_2 call them hidden without qualification, and they should say hidden by default and point to the property.

A test should build each of the three sets with the option off and check that exactly one NotVisibleAttribute is present, then with it on and check that none is, while the types of the remaining attributes match in sequence. It should put the property back to false afterwards, because the value is shared by the whole process and would otherwise leak into other tests.

@@ -3,8 +3,10 @@
  * as part of a partial parameter container class. Each method builds a new array on every call.
  * The array combines a HART communication setting, a default, an allowed range or enumerated list,
  * a constraint rule type, a dependency type with the names of the parameters it watches,
- * resource-keyed label and help text, and a user level. The methods share no state and none calls
- * another, so their order does not matter. Their only outside reference is
+ * resource-keyed label and help text, and a user level. For the three hidden parameters the full
+ * set comes from a second method whose name ends in AllAttrs, and ApplyCifVisibility drops
+ * NotVisibleAttribute from it when ShowHiddenCifParameters is true. That option is the only state
+ * the methods share, and their order does not matter. Their only outside reference is
  * _String_UpDownloadDatasetParameter, which four of them pass to DatasetAffinityAttribute.
  */
 using CoDIA.BasicDataTypes;
@@ -29,6 +31,27 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
         /// <summary>
+        /// If true, CIF_DiscreteInput3_2, CIF_InputValue4_2 and CIF_Alarm2IPSelector_2 are built
+        /// without NotVisibleAttribute. The default false keeps them hidden. The value is read
+        /// each time an attribute set is built, so set it before the parameters are created.
+        /// </summary>
+        public static bool ShowHiddenCifParameters { get; set; }
+
+        /// <summary>
+        /// Returns the given attribute set as it is, or a copy without NotVisibleAttribute if
+        /// ShowHiddenCifParameters is true. The other attributes keep their order.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] ApplyCifVisibility( DataObjectDecoratorAttributeBase[] attributes )
+        {
+            if( !ShowHiddenCifParameters )
+            {
+                return attributes;
+            }
+
+            return global::System.Array.FindAll( attributes, attribute => !( attribute is NotVisibleAttribute ) );
+        }
+
+        /// <summary>
         /// Unit parameter for the third floating point value. Its default 1997 is an unsigned
         /// 16-bit value, paired with the UnitsIndex_ENUM16 list and the enum validation rule type.
         /// Unlike the neighbouring value parameters, its dependency type watches only
@@ -59,6 +82,14 @@
         /// spans every value a U16 can hold.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_DiscreteInput3_2_Attrs()
+        {
+            return ApplyCifVisibility( CIF_DiscreteInput3_2_AllAttrs() );
+        }
+
+        /// <summary>
+        /// Full attribute set of CIF_DiscreteInput3_2, including NotVisibleAttribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CIF_DiscreteInput3_2_AllAttrs()
         {
             // The third HART argument true appears here and in CIF_InputValue4_2, and both also
             // carry NotVisibleAttribute. Its dependency type watches CIF_Protocol_2.
@@ -155,11 +186,20 @@
         }
 
         /// <summary>
-        /// Hidden float value whose "6.4f" format prints four decimals at width six. For example,
-        /// 1.5 becomes "1.5000", exactly six characters. Its dependency type watches its own unit
-        /// parameter, CIF_InputValue4Unit_2, and CIF_Protocol_2.
+        /// Float value, hidden unless ShowHiddenCifParameters is true, whose "6.4f" format prints
+        /// four decimals at width six. For example, 1.5 becomes "1.5000", exactly six characters.
+        /// Its dependency type watches its own unit parameter, CIF_InputValue4Unit_2, and
+        /// CIF_Protocol_2.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_InputValue4_2_Attrs()
+        {
+            return ApplyCifVisibility( CIF_InputValue4_2_AllAttrs() );
+        }
+
+        /// <summary>
+        /// Full attribute set of CIF_InputValue4_2, including NotVisibleAttribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CIF_InputValue4_2_AllAttrs()
         {
             // Its display format is constant, while CIF_Pressure0Percent_2 uses the dynamic
             // variant with the same kind of string.
@@ -226,12 +266,20 @@
         }
 
         /// <summary>
-        /// Alarm source selector that is hidden, yet its HART setting has just two arguments. This
-        /// differs from the other two hidden parameters, which add true. Its choices come from
-        /// MASelector_ENUM16, and it watches the four MA modes, CIF_Protocol_2 and the locking
-        /// state.
+        /// Alarm source selector that is hidden unless ShowHiddenCifParameters is true, yet its
+        /// HART setting has just two arguments. This differs from the other two hidden parameters,
+        /// which add true. Its choices come from MASelector_ENUM16, and it watches LocalUserLevel,
+        /// the four MA modes, CIF_Protocol_2 and the locking state.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_Alarm2IPSelector_2_Attrs()
+        {
+            return ApplyCifVisibility( CIF_Alarm2IPSelector_2_AllAttrs() );
+        }
+
+        /// <summary>
+        /// Full attribute set of CIF_Alarm2IPSelector_2, including NotVisibleAttribute.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CIF_Alarm2IPSelector_2_AllAttrs()
         {
             // Its label and help strings share the same long description, and only the short texts
             // differ.
